Festivals can be added as a list in one transaction, but they can only be updated or deleted one row at a time. A caller changing several holidays has to loop, and a failure halfway leaves the table partly changed. Update and Delete should also accept a list, run it in one transaction and answer with a boolean, as the list Add does. Rows added in one batch should also share a single CreateTime, since today they can differ slightly. The one-row calls must keep their signatures, SQL and returned counts. IFestival itself is out of scope here.

The class treats its three write operations unevenly. Add has a one-row form that returns the helper's count and a list form that queues one entry per model and hands the queue to ExecuteSqlTranPara. Update and Delete have only the one-row form, and each makes its own ExecuteSql call. Someone who wants to move five holidays, or drop three, has to call the method repeatedly. If the third call throws, the first two have already been sent as separate statements, and nothing in this class ties them together.

The list Add has a smaller flaw of the same kind. Its parameter builder reads DateTime.Now each time it runs, and it runs once per model. The comment on the builder even admits that rows in one batch can carry slightly different times. A list that is written as one unit should look like one unit in the table, so I want the batch to carry one creation time. Fixing this together with the missing list forms makes sense, because both come down to the class not treating a list as a single operation.

The list Add already shows the shape to follow. It builds an ArrayList of DictionaryEntry values, with the SQL text as key and an OleDbParameter array as value, and returns the boolean from ExecuteSqlTranPara. I follow that shape exactly for the list Update and the list Delete. The transaction logic stays in the helper, which the class already trusts for this job, and no second mechanism appears here. It also means a caller who knows the list Add knows what to expect from the other two.

I considered a delete that puts all the ids into one statement with an in clause. It would be shorter on the wire, but it needs SQL text assembled from a variable number of placeholders, and it would be the only write in the class built that way. Update could not follow it anyway, because each row gets its own values. One entry per item keeps the three list forms alike, and it reuses the fixed SQL text that the one-row calls send.

To reuse that text, it has to move out of the method bodies. Today the update and delete statements are local strings inside Update and Delete, while the insert statement is already a class constant shared by both Add overloads. I give the other two the same treatment, with the text copied character for character. The note about CreateTime being left out of the update belongs with the statement it explains, so it moves to the constant.

The parameters need the same step. The insert has a builder that returns a new array on every call, and the comment there says why: each batch entry needs its own parameter objects. If a list Update filled one array in a loop and queued it repeatedly, every queued entry would point at the same objects, and all of them would hold the last festival's values by the time the helper ran. So the existing bodies of Update and Delete become builders that return a new array, and both forms of each operation call them.

Binding order matters as well. The update statement names @Type, @Name, @AreaClassId and @FestivalInfo in its set part and @ID in its where clause, and the present code binds the key last with a comment saying that this matches the where clause. I keep that array and its order untouched inside the builder. Only the last line changes, from executing the statement to returning the array, so the one-row Update sends the same text and the same values as before.

For the time, the insert builder takes the moment as an argument instead of reading the clock. The one-row Add passes DateTime.Now at the call, which means a single insert is still stamped with the current time. The list Add reads the clock once before its loop and passes that value for every model. I prefer this to overwriting the fifth parameter after the array is built, because that would make the caller depend on where CreateTime sits in the array.

Take a list of two models, and suppose the clock reads 10:00:00.000 when the first array is built and 10:00:00.015 when the second one is. Under the present lines the first row is given the earlier value and the second the later one. Under the new lines the clock is read once, before the loop, and both parameter arrays hold that single reading, whatever the loop takes. How finely the column stores the value no longer matters to whether the two agree.

For deletes, take the ids 4, 7 and 9. At present that is three calls to Delete, each returning its own count, and a failure on 9 comes after 4 and 7 have been sent on their own. With the list form the queue holds three entries with the same SQL text and three separate one-element arrays holding 4, 7 and 9, and the helper gets them in one call. The repeated key is harmless, since the queue is an ArrayList and the list Add already queues the same insert text for each model.

The boolean needs some care in how it is read. An id that matches no row makes the one-row Delete return a count that reveals this, presumably 0. Whether ExecuteSqlTranPara treats an entry that touches no row as success or failure is the helper's decision and still has to be checked. I do not add a rule of my own here. The list forms pass the helper's answer straight back, as the list Add does, and anyone who needs a count per row still has the one-row methods.

An empty list follows the same principle. The loop queues nothing and the helper receives an empty ArrayList, which is already what the list Add does with an empty list. A null list fails at the foreach, again as in the list Add. Repeated ids in a list Delete are queued as given, and the second entry for an id then probably finds nothing to remove. I leave the list as the caller supplied it, because quietly dropping entries would hide a mistake.

Compatibility is mostly a question of overloads. An int and a list of int cannot be confused, and neither can a model and a list of models. The existing signatures and return types stay as they are. IFestival is declared elsewhere and I leave it alone, so the new list forms are reachable on this class but not through the interface until it declares them. That is a separate step, because other implementations of the interface would probably have to follow. The comment at the top of the class file also has to change, as it describes Update and Delete as returning only a count.

Tests should pin down a few things against a scratch database. A list Add of several models stores one identical CreateTime on all of them. A list Update changes each row to its own values, which would catch shared parameter objects, and leaves CreateTime alone. A list Delete removes exactly the given ids and keeps the neighbours. A list whose last entry fails in the database should leave the earlier rows as they were, which checks the transaction itself. The one-row forms should still return the count of affected rows.

@@ -1,8 +1,8 @@
 /*
- * Persists holiday markers in the Festival table. A single insert SQL text and one parameter
- * builder serve both the one-row Add, which returns the helper's count, and the list Add. The list
- * Add queues one entry per model for ExecuteSqlTranPara. Reads filter by AreaClassId. Delete and
- * Update also hand back the helper's count instead of a boolean.
+ * Persists holiday markers in the Festival table. Add, Update and Delete each come in a one-row
+ * form, which returns the helper's count, and a list form, which returns a boolean. Both forms of
+ * an operation share one SQL text and one parameter builder. The list forms queue one entry per
+ * item for ExecuteSqlTranPara. Reads filter by AreaClassId.
  */
 using System;
 using System.Data;
@@ -39,11 +39,22 @@
         private const string addSql = "insert into Festival([Type],[Name],AreaClassId,FestivalInfo,CreateTime) values (@Type,@Name,@AreaClassId,@FestivalInfo,@CreateTime)";
 
         /// <summary>
+        /// Shared by both Update overloads. CreateTime is left out, so the time stamped at insert
+        /// is kept.
+        /// </summary>
+        private const string updateSql = "update Festival set [Type]=@Type,[Name]=@Name,AreaClassId=@AreaClassId,FestivalInfo=@FestivalInfo where ID=@ID";
+
+        /// <summary>
+        /// Shared by both Delete overloads.
+        /// </summary>
+        private const string deleteSql = "delete from Festival where ID=@ID";
+
+        /// <summary>
         /// A new array is built on every call because each batch entry needs its own parameter
-        /// objects. CreateTime is stamped here with the current time, so rows in one batch can
-        /// carry slightly different times.
+        /// objects. The caller supplies CreateTime, so all rows of one batch can carry the same
+        /// time.
         /// </summary>
-        private static OleDbParameter[] AddParameters(ModelFestival model)
+        private static OleDbParameter[] AddParameters(ModelFestival model, DateTime createTime)
         {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Type", OleDbType.Integer,4),
@@ -55,7 +66,7 @@
             parameters[1].Value = SqlText(model.Name);
             parameters[2].Value = model.AreaClassId;
             parameters[3].Value = SqlText(model.FestivalInfo);
-            parameters[4].Value = DateTime.Now;
+            parameters[4].Value = createTime;
             return parameters;
         }
 
@@ -64,7 +75,7 @@
         /// </summary>
         public int Add(ModelFestival model)
         {
-            return DbHelperOleDb.ExecuteSql(addSql, AddParameters(model));
+            return DbHelperOleDb.ExecuteSql(addSql, AddParameters(model, DateTime.Now));
         }
 
         /// <summary>
@@ -73,10 +84,12 @@
         public bool Add(List<ModelFestival> modelList)
         {
             ArrayList list = new ArrayList();
+            // The clock is read once, so every row of the batch gets the same CreateTime.
+            DateTime createTime = DateTime.Now;
             // Each model adds one insert entry, in list order.
             foreach (ModelFestival model in modelList)
             {
-                list.Add(new DictionaryEntry(addSql, AddParameters(model)));
+                list.Add(new DictionaryEntry(addSql, AddParameters(model, createTime)));
             }
             return DbHelperOleDb.ExecuteSqlTranPara(list);
         }
@@ -100,11 +113,32 @@
         /// </summary>
         public int Delete(int id)
         {
-            string strSql = "delete from Festival where ID=@ID";
+            return DbHelperOleDb.ExecuteSql(deleteSql, DeleteParameters(id));
+        }
+
+        /// <summary>
+        /// 批量删除节假日 (事务)
+        /// </summary>
+        public bool Delete(List<int> idList)
+        {
+            ArrayList list = new ArrayList();
+            // Each id adds one delete entry, in list order.
+            foreach (int id in idList)
+            {
+                list.Add(new DictionaryEntry(deleteSql, DeleteParameters(id)));
+            }
+            return DbHelperOleDb.ExecuteSqlTranPara(list);
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, as AddParameters does.
+        /// </summary>
+        private static OleDbParameter[] DeleteParameters(int id)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
             parameters[0].Value = id;
-            return DbHelperOleDb.ExecuteSql(strSql, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -112,8 +146,28 @@
         /// </summary>
         public int Update(ModelFestival festival)
         {
-            // CreateTime is left out, so the time stamped at insert is kept.
-            string strSql = "update Festival set [Type]=@Type,[Name]=@Name,AreaClassId=@AreaClassId,FestivalInfo=@FestivalInfo where ID=@ID";
+            return DbHelperOleDb.ExecuteSql(updateSql, UpdateParameters(festival));
+        }
+
+        /// <summary>
+        /// 批量更新节假日 (事务)
+        /// </summary>
+        public bool Update(List<ModelFestival> festivalList)
+        {
+            ArrayList list = new ArrayList();
+            // Each festival adds one update entry, in list order.
+            foreach (ModelFestival festival in festivalList)
+            {
+                list.Add(new DictionaryEntry(updateSql, UpdateParameters(festival)));
+            }
+            return DbHelperOleDb.ExecuteSqlTranPara(list);
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, as AddParameters does.
+        /// </summary>
+        private static OleDbParameter[] UpdateParameters(ModelFestival festival)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Type", OleDbType.Integer,4),
 					new OleDbParameter("@Name", OleDbType.VarChar,50),
@@ -126,7 +180,7 @@
             parameters[3].Value = SqlText(festival.FestivalInfo);
             // The key comes from festival.Id and is bound last to match the where clause.
             parameters[4].Value = festival.Id;
-            return DbHelperOleDb.ExecuteSql(strSql, parameters);
+            return parameters;
         }
 
         #endregion  BasicMethod
